Moving a portfolio item, or an item inside a folder, fails with an out-of-range error whenever the requested position lies past the end of the sibling list or below zero. Stored SortOrder values often have gaps after deletions, so a position taken from a neighbour's stored SortOrder can easily exceed the number of siblings. The move then aborts instead of reordering. A position past the end should place the item last, and a negative one should place it first. Both move operations should behave the same way, and existing valid moves should give the same result as today.

Both move methods follow the same steps. They load the sibling rows ordered by SortOrder, find the moved row with Single, remove it, call List.Insert with newSortOrder as the index, renumber with FixSortOrders and save every sibling through base.Update. List.Insert accepts an index only from 0 up to the list's count after removal. Anything outside that range throws ArgumentOutOfRangeException before any row is saved. The comment in MovePortfolioContent even documents this: a larger value makes Insert throw.

That limit is fragile because the stored SortOrder values are not kept dense. A delete by Id or by content key removes a row and renumbers nothing. Appending uses the maximum SortOrder plus one, so gaps persist and grow. A caller that takes the target position from a stored SortOrder, for example the SortOrder of the row being dropped onto, can pass a number larger than the sibling count. The move then fails outright even though the intent is clear. Take siblings A=0, B=1, C=4 and move A to 4. Today A is removed, leaving B and C with a count of 2, and Insert(4) throws. With clamping, the index becomes 2, so the order is B, C, A, and the rows are renumbered 0, 1, 2. A negative newSortOrder also throws today. After the fix it places the item first.

Any value that works today, from 0 up to the count after removal, goes through the clamp unchanged. So moves that succeed now give exactly the same order and the same saved SortOrders. Take A=0, B=1, C=2 and move C to 0: the result is still C, A, B, renumbered 0, 1, 2. The only visible change is that out-of-range positions no longer throw.

I could patch each method separately, but the two bodies are identical from Single through the save loop. Fixing one and forgetting the other is the kind of drift that this duplication invites. I'd rather pull the shared part into one private async method that takes the loaded siblings, the content id and the requested position. The two public methods keep only their own queries, which really do differ: the top-level query filters by portfolio with an empty or NULL ParentGid, and the folder query matches on ParentGid. Their signatures and what callers await stay the same. The helper calls base.Update just as the inline code did, so saving behaves the same.

I am deliberately not changing what happens when contentId is not among the loaded siblings. Single still throws in that case. For MovePortfolioContent that is the documented signal that the item sits inside a folder, and swallowing it would turn a caller mistake into a silent no-op. I keep that comment next to the call in MovePortfolioContent, because that is where the distinction between top-level and folder items matters.

The clamp uses Math.Min against the count after removal and Math.Max against 0. Both come from System, which is already imported. The upper bound must be computed after Remove, because Insert's valid range is relative to the shortened list. Clamping against the original count would still let an index equal to the old count through and throw. An empty remainder, when the moved item has no siblings, gives count 0. Every newSortOrder then maps to 0 and the item simply stays alone at SortOrder 0.

The comment that describes the position rules has to move with the logic, and it must stop saying that a larger value throws. I rewrite it to explain the clamping and use the gapped example above. The comment about saving every sibling also moves into the helper, since it still holds true.

A test should load three top-level rows with SortOrders 0, 1 and 4, move the first one to 4, and expect the saved SortOrders B=0, C=1, A=2 with no exception. The same setup with newSortOrder -1 applied to C should give C, A, B. A folder-level move with a position past the end should end with the moved row last. Finally, moving an Id that is not among the siblings should still throw.

@@ -200,23 +200,7 @@
 
             // Single throws if no loaded row has this Id, for example when the item sits inside a
             // folder.
-            var portfolioContent = portfolioContents.Single(e => e.Id == contentId);
-
-            portfolioContents.Remove(portfolioContent);
-
-            // newSortOrder is an index into the list after removal, from 0 up to its count; a
-            // larger value makes Insert throw. Example: A=0, B=1, C=2; moving C to 0 gives C, A,
-            // B, renumbered 0, 1, 2.
-            portfolioContents.Insert(newSortOrder, portfolioContent);
-
-            FixSortOrders(portfolioContents);
-
-            // Each sibling is saved, not just the moved one, because renumbering can change every
-            // SortOrder.
-            foreach (var content in portfolioContents)
-            {
-                await base.Update(content);
-            }
+            await MoveAmongSiblings(portfolioContents, contentId, newSortOrder);
         }
 
         public async Task MoveFolderContent(string folderGid, int contentId, int newSortOrder)
@@ -226,15 +210,30 @@
                 "ParentGid = ? ORDER BY SortOrder ASC";
             var portfolioContents = AsyncConnection.GetConnection().Query<PortfolioContent>(query, folderGid ?? string.Empty).ToList();
 
-            var portfolioContent = portfolioContents.Single(e => e.Id == contentId);
-
-            portfolioContents.Remove(portfolioContent);
-
-            portfolioContents.Insert(newSortOrder, portfolioContent);
-
-            FixSortOrders(portfolioContents);
-
-            foreach (var content in portfolioContents)
+            await MoveAmongSiblings(portfolioContents, contentId, newSortOrder);
+        }
+
+        /// <summary>
+        /// Moves the row with contentId to position newSortOrder among the given siblings,
+        /// renumbers SortOrder from zero and saves every sibling.
+        /// </summary>
+        async Task MoveAmongSiblings(List<PortfolioContent> siblings, int contentId, int newSortOrder)
+        {
+            var portfolioContent = siblings.Single(e => e.Id == contentId);
+
+            siblings.Remove(portfolioContent);
+
+            // newSortOrder is a position in the list after removal. Stored SortOrder values can
+            // have gaps, so a value past the end puts the item last and a negative one puts it
+            // first. Example: A=0, B=1, C=4; moving A to 4 gives B, C, A, renumbered 0, 1, 2.
+            var index = Math.Max(0, Math.Min(newSortOrder, siblings.Count));
+            siblings.Insert(index, portfolioContent);
+
+            FixSortOrders(siblings);
+
+            // Each sibling is saved, not just the moved one, because renumbering can change every
+            // SortOrder.
+            foreach (var content in siblings)
             {
                 await base.Update(content);
             }
